When a card swipe is refused, the shop often cannot tell why. A member in an unusual state gets an empty message. Reaching the daily limit and swiping again too soon give the same text, with no limit or waiting time. A card whose account or level record is missing gets no refusal at all: the swipe fails with an exception.

Every one of these cases should return a readable reason. The daily-limit message should state the limit, and the interval message how long to wait. Missing records should be ordinary refusals with status 0. Existing status values must stay as they are.

The swipe method already has a way to refuse: it sets `status` and `msg`, then rebuilds `rtnObj`. The trouble is that several outcomes either never reach that form or reach it with a message that does not help. The person at the counter has only that message to go on, so an empty or ambiguous one leaves them guessing whether to wait, to activate the card or to call someone.

The worst case is missing data. The level name is read by taking `LevelName` straight off the result of `Find`, and the balance by taking `Point` straight off `memberaccount`. If either record is absent, the member reference is null and the swipe ends in a null reference exception. For the account it is worse, because that read happens after `StringSetNE` has claimed the member's key. An exception there skips whatever would release the key, so the next swipe for that member may be told that another one is still in progress.

Next is the blocked-member branch. It is entered for any `State` above `Normal`, but only two states set a message, and the comment above it says outright that the others return an empty one. A final `else` with a general text closes that gap. I don't want to invent a specific reason for states whose meaning I would have to guess, so the text only says that the member's state is abnormal and the card cannot be swiped.

Then there are the two status 2 refusals. The daily count check and the interval check both say "已刷卡，请勿连续刷卡". Those call for different reactions: one means come back another day, the other means wait a few minutes. The old text can even be false. With `SwingTimes` at 0 and no swipes today, the count 0 is at or above 0, so a member who has not swiped at all is told they already have. The new text for that input is "今日刷卡次数已达上限（0次）", which points at the rule. With `SwingTimes` at 3 and three swipes today it says 3次.

For the interval I want to give a wait that really works. The comparison is `minute <= setting1.IntervalTime`, so a swipe exactly at the interval is still refused. Rounding the remainder up would therefore be wrong at whole minutes: with a last swipe at 10:00, a swipe at 10:04 and an interval of 5, it would say 1, and a swipe at exactly 10:05 would be refused again. Taking the floor of the remainder and adding one gives 2 here, and always lands strictly past the interval. At 4.5 minutes it gives 1, and at exactly 5 it also gives 1, so it never says zero.

For the missing records I considered carrying on with a blank level name, since the name looks like display data. But the level also probably matters to rule matching and to the upgrade check, and today such a swipe credits nothing. Refusing keeps that result and only makes it legible. An absent account leaves nowhere to put the points, so refusal is the only sensible answer there.

I put both new branches after the blocked and expired checks. A blocked or expired member whose account is also missing then hears the reason that matters first, and cards with complete records meet the existing checks in the same order as before. For this to work the two reads must be tolerant: the level is kept in a local and its name copied only if it exists, and the balance is formatted only if there is an account. Without one, `point` keeps the default it was given earlier, which should be "0".

I prefer this to wrapping the method in a catch that turns every exception into one general message. That would hide real faults and still not tell staff what is wrong with the card. Using the same `rtnObj` form also means the new refusals should leave through the common exit, where the key is probably deleted for refusals. I still have to check that the release there covers them, because it is what frees the member after a missing account.

The status numbers are untouched: 0 for blocked members and missing records, 2 for both repeat cases. Only the texts differ, so a client that branches on status sees no difference. One that compares the old repeat text word for word would, and that is worth checking on the client side before release.

Tests should pin down a missing account and a missing level, each giving status 0 with its own message, and a second swipe after the missing-account refusal that is not blocked by a leftover key. They should also cover a state outside the two named ones giving a non-empty message, the daily limit naming its number, and the interval wait at 4, 4.5 and 5 minutes for an interval of 5, expecting 2, 1 and 1.

@@ -121,7 +121,12 @@
             {
 
                 // The level name is read before the lock so even refusals report it.
-                levelname = _MemberLevelRepository.Find(p => p.CompID == _WorkContext.CompID && p.IsDelete == (byte)DeleteStatus.Normal && p.Id == memInfo.LevelID).LevelName;
+                // A missing level leaves the name empty here and is refused further down.
+                var memberLevel = _MemberLevelRepository.Find(p => p.CompID == _WorkContext.CompID && p.IsDelete == (byte)DeleteStatus.Normal && p.Id == memInfo.LevelID);
+                if (memberLevel != null)
+                {
+                    levelname = memberLevel.LevelName;
+                }
                 if (!LuckCache.CacheInstance.StringSetNE($"MemberSwingCard:{_WorkContext.CompCode}:{memInfo.Id}", memInfo.Id))
                 {
                     // When the set fails, the key belongs to the other in-flight swipe, which
@@ -133,9 +138,13 @@
                 memberSwingCardLogs = memberswingcardlogs.Where(p => p.MemID == memInfo.Id).OrderByDescending(p => p.CreateTime).Take(5).ToList();
                 var memberaccount = _MemberAccountRepository.Find(p => p.CompID == _WorkContext.CompID && p.MemID == memInfo.Id);
                 // The balance is sent as text with two decimals, for example 12.5 becomes "12.50".
-                point = memberaccount.Point.ToString("#0.00").ToString();
-                // Any state above Normal refuses the swipe; only Lock and NoActive set a message,
-                // other states return status 0 with an empty message.
+                // Without an account it keeps its default and the swipe is refused further down.
+                if (memberaccount != null)
+                {
+                    point = memberaccount.Point.ToString("#0.00").ToString();
+                }
+                // Any state above Normal refuses the swipe; Lock and NoActive have their own
+                // message, every other state gets a general one.
                 if (memInfo.IsDelete == (byte)DeleteStatus.Delete || memInfo.State > (byte)MemberState.Normal)
                 {
                     status = 0;
@@ -147,12 +156,30 @@
                     {
                         msg = "会员未激活";
                     }
+                    else
+                    {
+                        msg = "会员状态异常，无法刷卡";
+                    }
                     rtnObj = new { status = status, datetime = nowtime, addintegral = 0, memberinfo = memInfo, levelname = levelname, point = point, msg = msg, memberswingcardlogs = memberSwingCardLogs, shopswingcardlogs = shopSwingCardLogs };
                 }
                 else if (memInfo.CardID != "0000" && memInfo.PassDate != 0 && memInfo.PassDate < curreDate)
                 {
                     status = 0;
                     msg = "会员已过期";
+                    rtnObj = new { status = status, datetime = nowtime, addintegral = 0, memberinfo = memInfo, levelname = levelname, point = point, msg = msg, memberswingcardlogs = memberSwingCardLogs, shopswingcardlogs = shopSwingCardLogs };
+                }
+                else if (memberaccount == null)
+                {
+                    // Without an account there is nowhere to credit the points.
+                    status = 0;
+                    msg = "会员账户不存在，无法刷卡";
+                    rtnObj = new { status = status, datetime = nowtime, addintegral = 0, memberinfo = memInfo, levelname = levelname, point = point, msg = msg, memberswingcardlogs = memberSwingCardLogs, shopswingcardlogs = shopSwingCardLogs };
+                }
+                else if (memberLevel == null)
+                {
+                    // The card points to a level that is deleted or does not exist.
+                    status = 0;
+                    msg = "会员等级不存在，无法刷卡";
                     rtnObj = new { status = status, datetime = nowtime, addintegral = 0, memberinfo = memInfo, levelname = levelname, point = point, msg = msg, memberswingcardlogs = memberSwingCardLogs, shopswingcardlogs = shopSwingCardLogs };
                 }
                 else
@@ -214,10 +241,11 @@
                         // setting1 is a fresh object with no SwingTimes, so no daily count applies.
                         if (!string.IsNullOrEmpty(setting1.Id) && jtmemberswingcardlogs.Count >= setting1.SwingTimes)
                         {
-                            // Status 2 marks a repeat swipe, unlike status 0 for an invalid or
-                            // blocked member.
+                            // Status 2 marks a swipe refused by count or interval, unlike status 0
+                            // for an invalid or blocked member. The limit is named so that staff
+                            // can tell this from a swipe that only came too soon.
                             status = 2;
-                            msg = "已刷卡，请勿连续刷卡";
+                            msg = $"今日刷卡次数已达上限（{setting1.SwingTimes}次）";
                             rtnObj = new { status = status, datetime = nowtime, addintegral = swingcardpoint, memberinfo = memInfo, levelname = levelname, point = point, msg = msg, memberswingcardlogs = memberSwingCardLogs, shopswingcardlogs = shopSwingCardLogs };
                         }
                         else
@@ -236,8 +264,11 @@
                                 // 4, which is refused.
                                 if (minute <= setting1.IntervalTime)
                                 {
+                                    // A swipe exactly at the interval is still refused, so the wait is
+                                    // the whole minutes left plus one; the example above gives 2.
+                                    int waitMinutes = (int)Math.Floor(Convert.ToDouble(setting1.IntervalTime) - minute) + 1;
                                     status = 2;
-                                    msg = "已刷卡，请勿连续刷卡";
+                                    msg = $"刷卡间隔需超过{setting1.IntervalTime}分钟，请{waitMinutes}分钟后再刷";
                                     rtnObj = new { status = status, datetime = nowtime, addintegral = swingcardpoint, memberinfo = memInfo, levelname = levelname, point = point, msg = msg, memberswingcardlogs = memberSwingCardLogs, shopswingcardlogs = shopSwingCardLogs };
                                     tooSoon = true;
                                 }
